The language settings can only say whether one exact, lowercase code is configured. Culture names as platforms hand them out, such as "en-US" or "pt-PT", get a plain no even when "en" or "pt-br" is in the list, so every caller has to work out a usable language itself.

We want to pass in a requested language and get back the configured code that suits it best: the same code in any casing, else a more general form, else a regional variant of the same language, else the default. With multi-language mode off there is no answer, so null. Existing checks must keep their results.

HasLanguage is the only question the class answers about a particular code, and it answers it literally. It wraps the argument in '|' and looks for that text in the padded list. The setter lowercases the configured text before splitting it, while the argument is used as it comes. So a code that differs only in casing is missed, and so is any culture name that carries a region the list does not have.

Take the setting "EN | de", which ends up as "en|de" with the padded form "|en|de|". HasLanguage("en-US") searches for "|en-US|" and returns false, and HasLanguage("EN") is false too. A caller with a user's culture name in hand learns nothing from that beyond "no", and probably drops to DefaultLanguage. That happens to be right for "en-US" here, but for "de-AT" it gives English to somebody who could have had German.

I could loosen HasLanguage so that it ignores case and regions, but that changes a result callers may already rely on. A yes for "de-AT" would also be misleading, because the caller still would not know that the code to use is "de". What is missing is a code, not a boolean, so I add ResolveLanguage next to HasLanguage and leave the existing method as it is.

The order of attempts goes from most to least specific. The request is lowercased and trimmed with the same calls the setter applies, then compared whole. If that fails, the last '-' part is dropped and the comparison repeats, so "zh-Hant-TW" is tried as "zh-hant-tw", "zh-hant" and "zh". If even the shortest form is not configured, the first entry that starts with that form plus '-' is taken. Only then does the default apply. With "en|pt-br" configured, "pt-PT" fails as "pt-pt" and as "pt", and then finds "pt-br", which serves a Portuguese reader better than English does. With "en|de", "de-AT" gives "de" and "fr" gives "en".

I compare against the separate entries and not against the padded string. A substring search would accept a request such as "en|de", since "|en|de|" is in the padded text, and the method would then return something that is not a language code at all. The regional step also has to go through entries in their configured order, so that the earliest variant wins predictably. The setter already holds those entries in sArray, so I keep that array in a private field. It is never handed out, so nobody outside can alter it.

The new field has to follow the same life cycle as the other derived values. It is cleared with them at the start of the setter and filled only where multi-language mode is switched on, so it is never null while the flag is true. With the mode off, ResolveLanguage returns null before touching the array, which matches DefaultLanguage being null after the reset.

Odd requests need some care. Null, empty or blank text never enters the loop, and the length check keeps the regional step from searching for a bare "-", so these get the default. A request with a leading hyphen, such as "-us", is cut to nothing after its first comparison and also ends at the default, unless somebody has configured codes that begin that way. Only '-' counts as a separator. I leave underscore names alone, because rewriting them could break a match with a list that is itself written with underscores.

Tests should pin down each step: "EN" and "de-AT" against "EN | de", "pt-PT" against "en|pt-br", and an unknown code and null both giving the default. Two regional variants of one language should show that the first listed wins, and "en|de" as a request should give "en". Setting Languages to null should make the answer null, and HasLanguage("EN") should still be false.

@@ -19,6 +19,7 @@
         private static bool m_UseMultiLanguage;
         private static string m_DefaultLanguage;
         private static string m_HasLanguages;
+        private static string[] m_LanguageCodes;
         private static string m_LangItemSep;
         private static string m_LangPropSep;
 
@@ -45,6 +46,7 @@
                 m_UseMultiLanguage = false;
                 m_DefaultLanguage = null;
                 m_HasLanguages = null;
+                m_LanguageCodes = null;
 
                 // Null becomes empty, and the text is lowercased and trimmed before splitting.
                 String langs = (value ?? String.Empty).ToLower().Trim();
@@ -62,6 +64,8 @@
                         m_Languages = String.Join("|", sArray);
                         m_UseMultiLanguage = true;
                         m_DefaultLanguage = sArray[0];
+                        // The separate entries, in configured order, for ResolveLanguage.
+                        m_LanguageCodes = sArray;
                         // Padding with '|' on both ends makes HasLanguage match whole entries
                         // only, so "e" is not found inside "en".
                         m_HasLanguages = "|" + m_Languages + "|";
@@ -99,6 +103,44 @@
         }
 
         /// <summary>
+        /// finds the configured language that fits a requested one best, ignoring case:
+        /// the same code, then a more general one ("en-US" finds "en"), then the first regional
+        /// variant of the same language ("pt" finds "pt-br"), then the default language.
+        /// </summary>
+        /// <param name="language">requested language, e.g. a culture name</param>
+        /// <returns>a configured language, or null if UseMultiLanguage is false</returns>
+        public static string ResolveLanguage(string language)
+        {
+            if (!m_UseMultiLanguage)
+                return null;
+
+            // Normalized the same way as the configured list.
+            string code = (language ?? String.Empty).ToLower().Trim();
+            string shortest = String.Empty;
+
+            // Example: "zh-hant-tw" is tried first, then "zh-hant", then "zh".
+            while (code.Length > 0)
+            {
+                if (Array.IndexOf(m_LanguageCodes, code) >= 0)
+                    return code;
+                shortest = code;
+                int pos = code.LastIndexOf('-');
+                code = pos > 0 ? code.Substring(0, pos) : String.Empty;
+            }
+
+            if (shortest.Length > 0)
+            {
+                foreach (string item in m_LanguageCodes)
+                {
+                    if (item.StartsWith(shortest + "-", StringComparison.Ordinal))
+                        return item;
+                }
+            }
+
+            return m_DefaultLanguage;
+        }
+
+        /// <summary>
         /// the word use to split available language items
         /// </summary>
         public static string LangItemSep
